The buoyancy line is only broken where a sample carries an AI message. When values are far apart in time for another reason, for example because the samples between them were left out, they are joined by one straight stroke that looks like measured data. Whoever sets up this series should be able to give a longest allowed gap in seconds when creating it, and the line should break wherever two neighbouring values are further apart than that. Created without such a limit, the series must come out exactly as it does now, and the flat list of sample points must not change either way.

The series is built as a list of segments, and today a segment ends for one reason in the middle of a dive: a sample that carries an AI message instead of a value. AddMessage records the message and, if the open set holds anything, adds it to ValidDataPointSets. The value path does no such thing. It appends a Vector2 of time and buoyancy to CurrentSetBeingAssembled, whatever the distance in time to the point before it.

That matters because not every sample reaches the value path. The header says only samples without RawBytes are handled, so a run of samples that do have them leaves a hole with no message in it. A logging pause would do the same. The points on either side of the hole end up in the same set, and a set is presumably drawn as one connected line, so the graph claims a steady change of buoyancy over a stretch for which there is no value.

I want the limit to belong to the object that builds the series, passed in at construction. A fixed threshold in the class would be simpler, but it would alter existing graphs, and nothing here tells me what the usual sample interval is, so any number I chose would be a guess. The series dictionary creates this class with no arguments and holds that instance, so the parameterless constructor has to stay. I keep it as an explicit constructor that hands on float.PositiveInfinity. No finite gap is greater than infinity, so that route never splits on time, and no separate on/off flag is needed.

The state needed for the check already exists. The last point of the open set has its time in x, so the gap is the new sample's TimeSinceStartInSeconds minus that x. I prefer this to remembering the previous time in a field: the instance in the dictionary is probably reused for many dives, and a remembered time would leak from one dive into the next. The only new field is the limit, which is readonly.

Closing a segment should mean the same thing for a message and for a gap, so the closing block in AddMessage becomes a small method of its own that both paths call. It keeps its Count check, which is what stops back-to-back messages from producing empty segments. The gap check runs immediately before the new point is appended, so the point that comes after the hole becomes the first of the next segment instead of the last of the old one.

Take values at 10, 20, 200 and 210 seconds with no message among them. Under the present lines all four go into one set. With a limit of 60, the step from 20 to 200 is 180 seconds, so the set with 10 and 20 is closed and 200 and 210 go into a second one. With no limit given, the four stay together. SamplePoints receives all four in the same order in every case, because only the grouping changes.

The edges are mostly settled by the comparison. It is strict, so with a limit of 60, values at 20 and 80 stay joined. If a message has just closed the set, the open set is empty, there is no earlier point to measure from, and the check answers false, so a message inside a long hole does not split twice. A time that runs backwards gives a negative gap and does not split under a positive limit. A limit of zero would break the line at every later sample; I describe the value as expected to be above zero and do not reject it. A value with long holes on both sides becomes a set of one point, which a message on each side can already cause today, though how that is drawn still has to be checked.

Tests should pin the four-value example with and without the limit, a gap exactly equal to the limit, and a message inside a long hole giving two segments and no empty one. They should also compare SamplePoints with and without the limit. The header comment names messages as the only place where the series splits, so it needs to mention the limit too.

@@ -1,6 +1,8 @@
 /*
  * Builds a buoyancy series from Albevia samples, split into segments wherever a sample carries an
- * AI message instead of a value. For each sample without RawBytes, SetSampleDataPoint first
+ * AI message instead of a value. Given a gap limit, it also splits where two neighbouring values
+ * are further apart in time than that limit; without one, time alone never splits the series.
+ * For each sample without RawBytes, SetSampleDataPoint first
  * extends LargestTimePoint. Then, if AI is enabled for the dive, it either records a message point
  * and closes the open segment, or appends a converted value to the open segment and to
  * SamplePoints. The last open segment is closed after the loop, and merging and time offsetting go
@@ -22,6 +24,21 @@
 {
     public class GraphSampleAlbeviaBuoyancy : ICreateGraphDataPoints
     {
+        // Longest time between two neighbouring values that one segment may still bridge.
+        private readonly float _maxGapInSeconds;
+
+        // No gap limit: only AI messages split the series.
+        public GraphSampleAlbeviaBuoyancy() : this(float.PositiveInfinity)
+        {
+        }
+
+        // maxGapInSeconds is expected to be above zero. A gap of exactly this length is still
+        // bridged.
+        public GraphSampleAlbeviaBuoyancy(float maxGapInSeconds)
+        {
+            _maxGapInSeconds = maxGapInSeconds;
+        }
+
         public object CreateSampleDataObject(DiveLog diveLog, List<DiveLogSample> diveLogRecords)
         {
             var seriesData = new GraphValidPointsData();
@@ -70,8 +87,14 @@
         {
             sampleData.AiMessagePoints.Add(new AiLineSeries.AiMessagePoint() { TimePoint = sample.TimeSinceStartInSeconds, Message = message });
 
-            // A message ends the current segment so the line breaks at it; back-to-back messages
-            // add no empty segments.
+            // A message ends the current segment so the line breaks at it.
+            CloseCurrentSet(sampleData);
+        }
+
+        // Moves the open segment to the finished ones and starts an empty one. Does nothing when the
+        // open segment is empty, so back-to-back messages add no empty segments.
+        private void CloseCurrentSet(GraphValidPointsData sampleData)
+        {
             if (sampleData.CurrentSetBeingAssembled.Count > 0)
             {
                 sampleData.ValidDataPointSets.Add(sampleData.CurrentSetBeingAssembled);
@@ -93,8 +116,23 @@
             if (buoyancyInKg < sampleData.MinValue)
                 sampleData.MinValue = buoyancyInKg;
 
+            // Checked before the point is added, so the point after a long gap opens the next segment.
+            if (IsAfterLongGap(sampleData, sample))
+                CloseCurrentSet(sampleData);
+
             sampleData.CurrentSetBeingAssembled.Add(new Vector2(sample.TimeSinceStartInSeconds, buoyancyInKg));
             sampleData.SamplePoints.Add(new Vector2(sample.TimeSinceStartInSeconds, buoyancyInKg));
+        }
+
+        private bool IsAfterLongGap(GraphValidPointsData sampleData, DiveLogSample sample)
+        {
+            var openSet = sampleData.CurrentSetBeingAssembled;
+            if (openSet.Count == 0)
+                return false;
+
+            // The x of a point is its time in seconds.
+            float gapInSeconds = sample.TimeSinceStartInSeconds - openSet[openSet.Count - 1].x;
+            return gapInSeconds > _maxGapInSeconds;
         }
 
         public object MergeDataSets(List<object> dataObjectList)
